The progress bar on the result screen is wrong in some situations. Finishing a game on level 15 or 30 shows the next block of levels with an empty bar, although levelling up to that same level shows its own block filling up. Reward markers that were lit once are never cleared, so showing the same view again for a later block presents rewards as already taken. The level-up animation can also be started again and pay its diamonds again. The bar should match the level each time it is shown, and one level-up should pay once.

The bar covers fifteen levels, and two methods decide what it shows. GameOverResult draws a fixed bar for the level just played, and OnLevelUp prepares the bar for an animation from the stored level. Both have to answer the same questions: which block the level belongs to, where in the block it sits, and which reward markers should look taken. Today each answers them with its own arithmetic and its own chain of conditions, and the answers do not agree.

The first disagreement is at the end of a block. GameOverResult divides CurrentGameLevel by 15 and takes the remainder by 15, so a level that completes a block is counted as position 0 of the following one. OnLevelUp subtracts 1 before dividing and turns a remainder of 0 into 15, which keeps the level in the block it completes. The same level therefore lands in a different block depending on which method draws it.

With CurrentGameLevel 30 and a stored GameLevel of 30, GameOverResult computes multiple 2 and position 0. Init is asked for the block after the one just finished, and the fill is 0 / 15, an empty bar. None of the markers is lit either, because 30 is not greater than 2 * 15 + 4. With the subtraction applied, the multiple is 1 and the position is 15, so the fill is 15 / 15 and all three markers are lit. That is the picture a player expects after finishing the last level of a block.

The second problem is that markers only ever change in one direction. Every marker assignment in both methods sets HasGotRewardBg, and neither has a branch that puts the earlier sprite back. That works if each result screen gets a fresh instance. If the view is kept and shown again, which is probably how at least some screens here behave, the markers carry over from whatever was drawn last.

Take one instance that first shows level 12 with a stored level of 12. The markers at 5 and 10 are lit, correctly. The same instance then shows level 17 with a stored level of 17: the multiple is 1, the position is 2, and 17 is not greater than 19, so no marker is touched and the two lit ones stay lit over a block whose first reward is at level 20. Under the new rule the larger of the played position and the stored position is 2, which is below 5, so all three markers get their unreached sprite back.

Clearing a marker requires knowing what it looked like before it was lit. Init is the right moment to record that, because both entry points call it before they touch a marker. I record the three sprites only on the first call, since on a later call some of them may already be the reached one. Awake would be the other obvious place, but Unity does not run it while an object is inactive, and a caller may well fill in the view before activating it. Loading a named unreached sprite would need an asset name that I would have to guess, and the three images may not even share one.

The third problem is the level-up animation. OnLevelUp sets isLevelUpAnimation to true, and MoveProcessWhenLevelUp checks it without ever setting it back. As long as IsNewLevel still answers true, a second call runs the animation again and, on position 5, 10 or 15, calls OnGetLevelReward again, which adds diamonds. Clearing the flag once the guard has passed makes each OnLevelUp good for one animation. GameOverResult clears it too, because a static bar has nothing to animate and the fill values left from an earlier level-up would be stale.

I considered patching each of these where it occurs: a special case for a remainder of 0 in GameOverResult, and else branches beside each marker assignment. That would leave two copies of the block arithmetic and two nested chains that must be kept in step, and that duplication is how the boundary came to differ in the first place. One method for the multiple, one for the position and one that redraws every marker give both entry points the same rules.

The marker method takes a reached position and compares it with 5, 10 and 15, lighting those at or below it and clearing the rest. For GameOverResult I pass the larger of the played position and the stored GameLevel measured from the start of the block. The present tests, position over 4 or GameLevel over the block start plus 4, say the same thing in whole numbers, so every played level that does not end a block lights the same markers as before on a fresh view. A stored level far beyond the block simply gives a large position and lights all three.

OnLevelUp needs a slightly different input, because a marker exactly at the new level has to wait for the reward animation. Passing curLevel - 1 expresses that. At position 5 the value is 4 and nothing is lit, at 6 the first marker is lit, and at 11 the first two are, which matches the present tests of greater than 5 and greater than 10. The marker at 15 is never lit in advance, also as now. On a reused view the waiting marker is now really unlit when the animation starts.

MoveProcessWhenLevelUp has three branches that differ only in which image receives the reward. With the images held in block order, a position divisible by 5 picks its image by index: 5 gives 0, 10 gives 1 and 15 gives 2. The branch for ordinary levels stays separate and still passes null as the callback. I keep the two calls apart instead of choosing the callback in one expression, since the lambda then converts directly to whatever delegate the helper expects.

Level numbers below 1 deserve a thought. A played level of 0 still gives multiple 0 and position 0, because integer division of -1 by 15 truncates to 0. For the level-up path a stored level of 0 used to be treated as position 15 and would now be position 0, which has no matching marker. Levels appear to start at 1, and a new level of 0 makes no sense, so I do not add handling for it.

The public methods keep their names and signatures, and the serialized image and text fields stay as they are, so scene and prefab bindings should hold. What a caller can notice is the finished block shown after playing its last level, markers that go dark when they should, and a repeated MoveProcessWhenLevelUp that does nothing until OnLevelUp runs again. I do not stop an animation that is still running when the view is redrawn; whether a screen can do that still has to be checked.

Tests should pin the boundary first: played levels 14, 15 and 16 should give positions 14, 15 and 1, with 15 in the same block as 14. A second case should draw level 12 and then 17 on one instance and expect all markers back to their starting sprites. A third should level up to 5, start the animation twice and expect one reward. Levelling up to 6 and 11 is worth covering as well, since those are the first positions at which a passed marker must be lit in advance.

@@ -4,7 +4,8 @@
  * GameOverResult shows a static bar for the played level. OnLevelUp instead sets up an animation
  * from the stored level, and falls back to GameOverResult when no new level was reached.
  * MoveProcessWhenLevelUp must follow OnLevelUp: it moves the bar forward one fifteenth and, when
- * it lands on 5, 10 or 15, plays the reward and adds diamonds.
+ * it lands on 5, 10 or 15, plays the reward and adds diamonds. It does so once per OnLevelUp.
+ * Both entry points redraw every marker, so one instance can be shown again for another block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,15 @@
         Image process;
 
         Sprite HasGotRewardBg;
+        // The markers in block order, and the sprites they had before any of them was reached.
+        Image[] rewardBgs;
+        Sprite[] notGotRewardBgs;
 
         const string CNB_Result_Process_Bg = "cnb_result_process_select";
         /// <summary>
         /// Block multiple 2 gives labels Lv.31, Lv.35, Lv.40 and Lv.45 and rewards 21, 24 and 27.
-        /// The reached-reward sprite is loaded here, so Init must run before any marker is set.
+        /// The reached-reward sprite is loaded here and the unreached ones are remembered on the
+        /// first call, so Init must run before any marker is set.
         /// </summary>
         void Init(int curLevelMutiple)
         {
@@ -44,6 +49,12 @@
             reward4.text = (curLevelMutiple * 9 + 9).ToString();
 
             HasGotRewardBg = CNBSpriteLoadHelper.LoadSprite("MainView",CNB_Result_Process_Bg);
+
+            if (rewardBgs == null)
+            {
+                rewardBgs = new Image[] { rewardBg2, rewardBg3, rewardBg4 };
+                notGotRewardBgs = new Sprite[] { rewardBg2.sprite, rewardBg3.sprite, rewardBg4.sprite };
+            }
         }
 
 
@@ -55,29 +66,19 @@
 
         public void GameOverResult()
         {
-            // Level 37 gives multiple 2 and position 7, so the bar fills 7/15, about 0.47.
-            int curLevelMutiple = BelmeRix.BelmeRixController.Instance.CurrentGameLevel / 15;
+            // Level 37 gives multiple 2 and position 7, so the bar fills 7/15, about 0.47. Level 30
+            // gives multiple 1 and position 15, so the finished block is shown full.
+            int playedLevel = BelmeRix.BelmeRixController.Instance.CurrentGameLevel;
+            int curLevelMutiple = GetLevelMutiple(playedLevel);
             Init(curLevelMutiple);
 
-            curLevel = BelmeRix.BelmeRixController.Instance.CurrentGameLevel % 15;
+            isLevelUpAnimation = false;
+            curLevel = GetLevelPosition(playedLevel);
 
-            // A marker counts as reached when the position is past it or the stored GameLevel is
-            // beyond it in this block. Because the position is at most 14, the last marker depends
-            // on GameLevel alone.
-            if (curLevel > 4 || CNBData.BelmeRixData.Instance.GameLevel > curLevelMutiple * 15 + 4)
-            {
-                rewardBg2.sprite = HasGotRewardBg;
-
-                if (curLevel > 9 || CNBData.BelmeRixData.Instance.GameLevel > curLevelMutiple * 15 + 9)
-                {
-                    rewardBg3.sprite = HasGotRewardBg;
-
-                    if (curLevel > 14 || CNBData.BelmeRixData.Instance.GameLevel > curLevelMutiple * 15 + 14)
-                    {
-                        rewardBg4.sprite = HasGotRewardBg;
-                    }
-                }
-            }
+            // A marker counts as reached when the played position or the stored GameLevel, measured
+            // from the start of this block, is at it or past it.
+            int storedPosition = CNBData.BelmeRixData.Instance.GameLevel - curLevelMutiple * 15;
+            ShowRewardMarkers(Mathf.Max(curLevel, storedPosition));
           
             process.fillAmount = curLevel / 15.0f;
         }
@@ -90,15 +91,14 @@
                 return;
             }
 
-            // Subtracting 1 keeps a level that completes a block inside that block: GameLevel 30
-            // gives multiple 1 and position 15, so the bar runs from 14/15 to full.
-            int curLevelMutiple = (CNBData.BelmeRixData.Instance.GameLevel - 1) / 15;
+            // GameLevel 30 gives multiple 1 and position 15, so the bar runs from 14/15 to full.
+            int curLevelMutiple = GetLevelMutiple(CNBData.BelmeRixData.Instance.GameLevel);
 
             Init(curLevelMutiple);
 
             isLevelUpAnimation = true;
 
-            curLevel = CNBData.BelmeRixData.Instance.GameLevel % 15 == 0 ? 15 : CNBData.BelmeRixData.Instance.GameLevel % 15;
+            curLevel = GetLevelPosition(CNBData.BelmeRixData.Instance.GameLevel);
 
             curProcessFillAmount = (curLevel - 1) / 15.0f;
             endProcessFillAmount = curLevel / 15.0f;
@@ -107,16 +107,7 @@
 
             // Markers are set in advance only once they have been passed. At exactly 5, 10 or 15
             // the marker is left for the reward animation.
-            if (curLevel > 5)
-            {
-                rewardBg2.sprite = HasGotRewardBg;
-
-
-                if (curLevel > 10)
-                {
-                    rewardBg3.sprite = HasGotRewardBg;
-                }
-            }
+            ShowRewardMarkers(curLevel - 1);
         }
 
         public void MoveProcessWhenLevelUp()
@@ -124,25 +115,15 @@
             if (!isLevelUpAnimation || !BelmeRix.BelmeRixController.Instance.IsNewLevel())
                 return;
 
-            if (curLevel == 5)
+            // Each OnLevelUp is animated and paid once, even if this is called again.
+            isLevelUpAnimation = false;
+
+            if (curLevel % 5 == 0)
             {
+                Image landedRewardBg = rewardBgs[curLevel / 5 - 1];
                 CNBProgressBarAnimationUtil.ProgressAnimationSetValue(process, curProcessFillAmount, endProcessFillAmount, 0.5f, () =>
                 {
-                    OnGetLevelReward(rewardBg2);
-                });
-            }
-            else if (curLevel == 10)
-            {
-                CNBProgressBarAnimationUtil.ProgressAnimationSetValue(process, curProcessFillAmount, endProcessFillAmount, 0.5f, () =>
-                {
-                    OnGetLevelReward(rewardBg3);
-                });
-            }
-            else if (curLevel == 15)
-            {
-                CNBProgressBarAnimationUtil.ProgressAnimationSetValue(process, curProcessFillAmount, endProcessFillAmount, 0.5f, () =>
-                {
-                    OnGetLevelReward(rewardBg4);
+                    OnGetLevelReward(landedRewardBg);
                 });
             }
             else
@@ -150,6 +131,30 @@
                 CNBProgressBarAnimationUtil.ProgressAnimationSetValue(process, curProcessFillAmount, endProcessFillAmount, 0.5f, null);
             }
             
+        }
+
+        // Subtracting 1 keeps a level that completes a block inside that block: level 30 is
+        // position 15 of multiple 1, not position 0 of multiple 2.
+        int GetLevelMutiple(int level)
+        {
+            return (level - 1) / 15;
+        }
+
+        int GetLevelPosition(int level)
+        {
+            return level - GetLevelMutiple(level) * 15;
+        }
+
+        /// <summary>
+        /// Redraws all markers: position 10 lights the ones at 5 and 10 and clears the one at 15.
+        /// </summary>
+        void ShowRewardMarkers(int reachedPosition)
+        {
+            for (int i = 0; i < rewardBgs.Length; i++)
+            {
+                bool isReached = reachedPosition >= (i + 1) * 5;
+                rewardBgs[i].sprite = isReached ? HasGotRewardBg : notGotRewardBgs[i];
+            }
         }
 
         string LevelUIFormat(int level)
